A test world cleans up only when its Dispose runs, and that never happens if the constructor fails. If the `prepare` callback throws, or the game fails to start, the caller has no object to dispose. The temporary game folder stays behind, Harmony patches from a half-finished load stay applied, and the console stays redirected into a writer nobody reads. Even a normal Dispose leaves the console redirected, and stops early if removing the patches throws. A world should always put the process back as it found it, including when its construction fails.

Today the constructor copies the sample game into a fresh temp folder and writes the config. It then runs the optional `prepare` callback, points `Console` at `Log` and builds the `Game`, which loads the plug-in and its Harmony patches. `Dispose` is the only place that undoes any of this. It calls `UnpatchAll` for `Plugin.Guid`, then `Directory.Delete(Dir, true)`. Nothing ever puts the console back.

The gap is in the failure path. Tests write `using var w = new World(...)`. If the constructor throws, `w` is never assigned and `Dispose` never runs. Two steps in the constructor run code the world does not control: the `prepare` callback, which deletes files and folders in some tests, and `new Game(Dir)`, which runs the plug-in's Awake. Suppose the game throws partway through loading. The folder `paperpals-<guid>` stays in the temp directory, and whatever patches were already applied stay applied. The test assembly turns off parallelisation because these patches are process-wide, so leftovers like this probably leak into the next test's world, which then patches again on top of them. `Console.Out` also keeps pointing at the `Log` of a world that no longer exists.

The normal path has two smaller flaws. `Dispose` never restores the console, so output between two tests, or after the last one, still goes into the previous world's `StringWriter`. And the two clean-up steps run in plain sequence. If `UnpatchAll` throws, the folder is never deleted.

My fix has three parts. First, the world remembers the console writer it found, in a private field set by an initializer. Field initializers run before the constructor body, so this captures the real output before `Console.SetOut(Log)` replaces it. Second, the whole constructor body goes inside a try. The catch calls `Dispose` and rethrows the original exception. Third, `Dispose` removes the patches in a try and, in a finally, restores the console and deletes the folder. The folder is deleted only if it exists, because a failure very early in the constructor may leave no folder behind.

I considered an alternative: catch only around `new Game(Dir)`, since that is where patches appear. But the `prepare` callback can throw too, and so can a file copy. Both leave a copied folder behind. Wrapping the whole body handles every failure point the same way. That is also simpler than tracking how far construction got. Each clean-up step is harmless when there is nothing to undo: `UnpatchAll` with no patches does nothing, and restoring the console when it was never redirected just sets it to the writer it already had.

One edge case matters. If `Dispose` itself throws inside the catch, that exception would replace the one that says why the world failed to start. The original failure is the useful one, so the catch swallows any clean-up error and then rethrows the original. `Dispose` called by `using` after a successful construction behaves as before, except that it now also restores the console. `Text` still works after disposal, because `Log` is not disposed and a `StringWriter` keeps its contents.

Nothing a caller relies on changes. The public fields, `Text`, `Run`, `SpawnPal`, `Follow`, `WriteWav` and the constructor's parameters stay as they are. Tests that read `w.Text` inside their `using` scope see the same log. Tests that call `w.Run("wait 20")` and then check `w.Text` for a message are unaffected, because the redirection lasts for the world's whole life exactly as now.

Take two examples. First, a `prepare` that throws after deleting `Mirage`. Today the exception leaves the copied folder in the temp directory. With the fix, the folder is deleted before the exception reaches the test runner, and the console was never redirected. Second, a plug-in that applies some patches and then throws during Awake. Today those patches stay applied. With the fix they are removed, the console goes back to its original writer, and the folder is removed. A test worth writing gives `prepare` a callback that throws and records `w.Dir`. It then asserts that the same exception comes out, that the directory no longer exists, and that `Console.Out` is the writer it was before the world was created.

@@ -19,26 +19,37 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "paperpals-" + Guid.NewGuid().ToString("N"));
         public readonly StringWriter Log = new StringWriter();
         public readonly Game Game;
+        // The console as it was before this world: Dispose gives it back.
+        readonly TextWriter Stdout = Console.Out;
 
         /// <param name="config">The .cfg file's text at the start.</param>
         /// <param name="prepare">Changes to the game folder before the start.</param>
         public World(string config = "", Action<World> prepare = null)
         {
-            // A new scene: the last test's objects are gone.
-            foreach (var t in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Object.Destroy(t.gameObject);
-            Plugin.Defs.Clear();
-            PaperPalAI.PanicActive = false;
-            foreach (string f in Directory.GetFiles(Sample, "*", SearchOption.AllDirectories).Where(f => !f.Contains(Path.Combine("BepInEx", "config"))))
+            try
             {
-                string to = Path.Combine(Dir, Path.GetRelativePath(Sample, f));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(f, to);
+                // A new scene: the last test's objects are gone.
+                foreach (var t in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Object.Destroy(t.gameObject);
+                Plugin.Defs.Clear();
+                PaperPalAI.PanicActive = false;
+                foreach (string f in Directory.GetFiles(Sample, "*", SearchOption.AllDirectories).Where(f => !f.Contains(Path.Combine("BepInEx", "config"))))
+                {
+                    string to = Path.Combine(Dir, Path.GetRelativePath(Sample, f));
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    File.Copy(f, to);
+                }
+                Directory.CreateDirectory(Path.Combine(Dir, "BepInEx", "config"));
+                File.WriteAllText(ConfigFile, config);
+                prepare?.Invoke(this);
+                Console.SetOut(Log);
+                Game = new Game(Dir);
             }
-            Directory.CreateDirectory(Path.Combine(Dir, "BepInEx", "config"));
-            File.WriteAllText(ConfigFile, config);
-            prepare?.Invoke(this);
-            Console.SetOut(Log);
-            Game = new Game(Dir);
+            catch
+            {
+                // No caller holds a half-built world to dispose of: its patches, console and folder go now.
+                try { Dispose(); } catch { /* the first failure is the one to report */ }
+                throw;
+            }
         }
 
         public string ConfigFile => Path.Combine(Dir, "BepInEx", "config", "aldaro.paperpals.cfg");
@@ -88,8 +99,13 @@
 
         public void Dispose()
         {
-            new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
-            Directory.Delete(Dir, true);
+            // Each step runs even if an earlier one fails: the next test starts clean.
+            try { new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid); }
+            finally
+            {
+                Console.SetOut(Stdout);
+                if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            }
         }
 
         static string FindSample()
